Waiting for a module to reach a given node state gives wrong answers. If the module goes silent while its last known state already matches the target, the wait reports success once the timeout runs out. If the target state is followed quickly by another, it can be missed. Simultaneous waits on one module can also take heartbeats from each other.

A wait for a state should succeed exactly when a heartbeat reporting that state arrives during the wait, and every waiting caller should see every heartbeat. Waiting for just the next heartbeat should otherwise behave as before. One debug line per finished state wait is enough.

The state overload of `AwaitNext` resets the event, then loops: wait for a signal with the time that is left, then compare `State` with the target. Two things are lost there. The result of `WaitAsync` is thrown away, so the loop cannot tell a heartbeat from a timeout. And the comparison uses whatever `State` holds when the waiting code resumes, not the state carried by the heartbeat that woke it.

The first loss gives a plain wrong answer. Say `State` came from byte 0x05, the caller waits for that same state with 5000 ms, and the module has died. The only `WaitAsync` times out, `State != state` is false, the loop ends and the method returns true. The do-while is there to demand a fresh heartbeat, but a silent node passes. The elapsed check at the top of the loop never gets a second look, because the loop only goes round when the states differ.

The second loss is a matter of timing. Say a caller waits for the state with value 0x00 and the node sends 0x00 and then 0x7F in quick succession. If the second frame is processed before the waiter resumes, `State` is already 0x7F, the comparison fails and the wait carries on until it times out. Short-lived states are the most exposed, and they are just the ones somebody would want to wait for.

There is also a sharing problem. Each module has one `HeartbeatCommand`, registered once and exposed as the `Heartbeat` property, so separate pieces of service code can wait on the same object. An auto-reset event presumably releases one waiter per signal, so two simultaneous waits compete for heartbeats, and the `Reset` at the start of a state wait can wipe a signal meant for someone else.

Checking the `WaitAsync` result would cure only the silent node. Queuing states behind the event would keep the competition between waiters. I prefer to turn it round: each wait registers what it wants, and `ProcessReply` compares every heartbeat with every registered wait as it arrives. A dictionary from `TaskCompletionSource<bool>` to an optional target state is enough, with null meaning any state. In the 0x00 then 0x7F case the first frame completes the wait with true, however late the waiter resumes. In the silent case nothing completes it but the timeout, and the answer is false.

The overload without a state has a behaviour I want to keep: a heartbeat that arrived before the call can satisfy it at once, because the event stays set. I replace that with a `_heartbeatPending` flag, set only when a heartbeat arrives and nobody is waiting. Any new wait clears it, but only a wait without a target may return true on the strength of it. A state wait therefore still ignores anything older than itself, and heartbeats it sees are not left over for a later call, which matches how the event gets consumed by a lone waiter today.

Expiry needs care. I let a `CancellationTokenSource` with the timeout run a callback that takes the same lock as `ProcessReply`, removes the wait and completes it with false. Whichever side removes the entry first decides the result, so neither can complete a wait twice and no expired entry stays behind to swallow a heartbeat. The completion sources use `RunContinuationsAsynchronously`, since otherwise waiting code could run inside the lock on the thread that delivers the frame. A negative timeout gives false in the state overload today, while −1 ms means forever to the cancellation source, so that overload raises negative values to zero.

Callers can notice a few things. True now means the state was reported during the wait; `State` itself may already have moved on when the caller looks. A silent node gives false where it could give true. The debug line with state, target and elapsed time appears once, when the wait ends, rather than on each pass; `ProcessReply` still logs every heartbeat, so little is lost. Both signatures stay the same.

Tests should pin down the silent node with a matching `State`, which must return false after the timeout, and two frames delivered back to back with the first as the target, which must return true. Two simultaneous waits for different states should each complete on their own frame, and a wait for any heartbeat alongside them on the first. I also want one heartbeat before a call to satisfy a single `AwaitNext(TimeSpan)` and not a second, and never a state wait.

@@ -1,10 +1,13 @@
 /*
  * Tracks the NMT heartbeat state of one module node. Every NMT frame from that node with at least
- * one data byte updates State and signals an async auto-reset event. Other commands await the
- * event, either for the next heartbeat or until a given state is reached within a timeout.
+ * one data byte updates State and completes all waits that it satisfies. Other commands wait
+ * either for the next heartbeat or until a given state is reported within a timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ELBELIA.Devices;
 using ELBELIA.Devices.VCG;
@@ -14,7 +17,11 @@
 {
     public class HeartbeatCommand : ServiceVCGCommand
     {
-        private readonly AutoResetEventAsync _heartbeatEvent;
+        private readonly object _waitLock = new object();
+        // The open waits with their target states; null stands for any state.
+        private readonly Dictionary<TaskCompletionSource<bool>, NodeState?> _waits =
+            new Dictionary<TaskCompletionSource<bool>, NodeState?>();
+        private bool _heartbeatPending;
 
 
         /// <summary>
@@ -23,7 +30,6 @@
         public HeartbeatCommand(ModuleInterface module) : base(1, module)
         {
             ReceiverNodeId = module.Address;
-            _heartbeatEvent = new AutoResetEventAsync(false);
         }
 
         public NodeState State { get; private set; }
@@ -42,39 +48,56 @@
             if (args.Data.Data.Length < 1) return;
             // The first data byte is taken as the node state.
             State = (NodeState)args.Data.Data[0];
-            _heartbeatEvent.Set();
+            lock (_waitLock)
+            {
+                // Kept for a later wait only if nobody is waiting now.
+                _heartbeatPending = _waits.Count == 0;
+                foreach (var wait in _waits.Where(w => w.Value == null || w.Value == State).ToList())
+                {
+                    _waits.Remove(wait.Key);
+                    wait.Key.SetResult(true);
+                }
+            }
             Logger.Debug($"Heartbeat: {State}.");
         }
 
         /// <summary>
-        /// Passes on the event wait's own result, with no check of which state arrived.
+        /// Accepts any state, also from a heartbeat that arrived earlier while nobody was waiting.
         /// </summary>
         public async Task<bool> AwaitNext(TimeSpan timeout)
         {
-            var result = await _heartbeatEvent.WaitAsync(timeout);
+            var result = await WaitForHeartbeat(null, timeout);
             return result;
         }
 
         public async Task<bool> AwaitNext(NodeState state, TimeSpan timeout)
         {
             var stopwatch = Stopwatch.StartNew();
-            // Clears any earlier signal, so only heartbeats after this call can end a wait.
-            _heartbeatEvent.Reset();
-            // As a do-while, it waits for at least one new heartbeat even if State already equals
-            // the target.
-            do
+            // Only a new heartbeat counts, even if State already equals the target. A negative
+            // timeout is treated as zero.
+            var reached = await WaitForHeartbeat(state, timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero);
+            Logger.Debug($"State: {State}, Target: {state}, Elapsed: {stopwatch.Elapsed}.");
+            return reached;
+        }
+
+        private async Task<bool> WaitForHeartbeat(NodeState? target, TimeSpan timeout)
+        {
+            using (var expiry = new CancellationTokenSource(timeout))
             {
-                Logger.Debug($"State: {State}, Target: {state}, Elapsed: {stopwatch.Elapsed}.");
-                var elapsed = stopwatch.Elapsed;
-                if (elapsed >= timeout) return false;
-                // Each wait uses only the time that is left. For example, with a 5000 ms timeout
-                // and 1200 ms elapsed, it waits up to 3800 ms. A timed-out wait loops back, and
-                // then returns false.
-                var remaining = timeout - elapsed;
-                await _heartbeatEvent.WaitAsync(remaining);
-            } while (State != state);
+                // Waits are completed under the lock, so the waiting code must not run inline.
+                var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_waitLock)
+                {
+                    var pending = _heartbeatPending;
+                    _heartbeatPending = false;
+                    if (pending && target == null) return true;
+                    _waits.Add(wait, target);
+                }
 
-            return true;
+                // Whoever removes the wait first, heartbeat or expiry, decides its result.
+                Action expire = () => { lock (_waitLock) if (_waits.Remove(wait)) wait.SetResult(false); };
+                using (expiry.Token.Register(expire)) return await wait.Task;
+            }
         }
     }
 }
